The box-dropping behaviour is tied to one scene. The drop rectangle, the truck object's name, and the position and sorting order a dropped box takes are all literals buried in four nested ifs inside the drag handler. Reusing the component for another truck, or adjusting the target area, means editing that code. Listeners also cannot tell when a box has actually landed. The drop target should be configurable per component, with today's values as defaults, and a drop should raise its own notification, so that existing scenes behave exactly as before.

Today the drag handler decides whether the current box has reached the truck with four nested comparisons against hard-coded numbers. It checks x greater than -0.72, y greater than -1.22, x less than 4.05 and y less than 1.86. When all four hold, it hides the arrow, destroys the DragBox and BoxCollider components, parents the box to the object found by the literal name "Truck", sets its sorting order to 6 and its local position to (-4.31, 0.25, 0), and calls BoxMove on the scene. Everything about the target lives inside that pyramid of braces. Nothing outside the method can read or change it.

That is the weakness I want to remove. The component is generic in name and is attached at runtime to whichever "Box" object is current, so the drop target is really scene data, not logic. A designer who moves the truck, or a scene with a second truck, has no way to express that except by editing the method. A script that wants to react to a landed box also has nothing to hook into. The move event fires on every drag frame, and the up event fires on release, but a successful drop skips the release path entirely because the component destroys itself.

I plan to expose the target as public fields with initializers that equal the current literals. DropMin defaults to (-0.72, -1.22) and DropMax to (4.05, 1.86). TruckName defaults to "Truck", DropLocalPosition to (-4.31, 0.25, 0) and DropSortingOrder to 6. The scene adds the component with AddComponent at runtime, so no serialized values exist for those instances, and field initializers give exactly today's numbers. Objects that carry the component in a prefab pick up the same defaults the first time they are serialized.

An alternative the code suggests is to keep the literals and only flatten the nested ifs into one condition. That tidies the method, but it leaves the real problem in place, so I prefer fields. I also consider switching to a Unity Rect for the zone. Two Vector2 corners make the open bounds easier to reason about, and they make it obvious how the four existing comparisons map over, so I keep the corners.

The containment test moves into a public IsInDropZone(Vector3) that returns true only when x and y lie strictly between the corners. This is the same strict comparison as the current code, so the edges stay outside. Making it public gives a test a direct way to pin the bounds without simulating mouse input. The landing work moves into a private DropOnTruck method. It does the same steps in the same order as before (arrow, destroys, parent, sorting order, local position, BoxMove), but it uses the fields, and then it raises a new ActionDropEvent. The drag handler shrinks to one condition that combines the existing name check with IsInDropZone, followed by the unchanged move event.

Ordering matters for listeners. When a drop happens, ActionDropEvent fires inside DropOnTruck, and ActionMoveEvent then fires right after it in the same OnMouseDrag call. That still works because Destroy takes effect only at the end of the frame. I move the comment about that delay next to the new call so that it stays true. The old comment spelled out the rectangle's numbers, which now live in the field defaults.

Corners entered the wrong way round in the inspector would make the zone empty, and the box could never land. In Start I normalise the corners with Vector2.Min and Vector2.Max, so a swapped pair still describes the intended rectangle. Start already captures Pos and Sort there, and OnMouseUp relies on it having run, so this adds no new ordering assumption. Start should run before any mouse callback reaches a freshly added component.

Two examples show the behaviour is unchanged. A box dragged to world position (1.0, 0.5, 0) passes all four old comparisons and lands at local (-4.31, 0.25, 0) under "Truck" with sorting order 6. Under the new code, IsInDropZone sees 1.0 between -0.72 and 4.05 and 0.5 between -1.22 and 1.86, returns true, and DropOnTruck applies the same defaults. The only addition is that ActionDropEvent now fires. A box at (-0.72, 0.0, 0) fails the first old check because -0.72 is not greater than -0.72, and it fails the new one the same way, so it keeps dragging and returns to Pos on release.

Non-current boxes are unaffected. The name check still gates the drop, so a "Box2" dragged while the current box is 3 never lands, whatever its position. Its down, move and up events fire as before. Existing handlers of ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their signatures and timing. The public Pos and Sort fields keep their names, and the lookup the tests do for DragBox on "Box2" still finds the component.

The header comment currently says the box is dragged into "a fixed rectangle" and lists only the down, move and up events. Both statements become incomplete, so I reword the header to describe a configurable drop rectangle defaulting to the truck area and to mention the drop event.

A test should pin several things down. IsInDropZone should be true at (1.0, 0.5) and false exactly on each edge, for example x = -0.72 or y = 1.86. A component with swapped corners should behave the same after Start. A freshly added component should report the default truck name, local position and sorting order. A drag into the zone should raise ActionDropEvent exactly once, before the move event of that frame.

@@ -2,8 +2,9 @@
  * Lets the player drag a sprite with the mouse and drop the current box onto the truck. Only the
  * object named "Box" plus GameManager.Instance.Box (for example "Box3" when Box is 3) gets the
  * scene behaviour. Pressing it lifts it above other sprites and stops its animation. Dragging it
- * into a fixed rectangle parents it to the truck and ends the drag, and releasing it anywhere else
- * puts it back. Every object raises its down, move and up events after that logic.
+ * into its drop rectangle (by default the truck area) parents it to the truck object and ends the
+ * drag, and releasing it anywhere else puts it back. Every object raises its down, move and up
+ * events after that logic, and the current box raises its drop event when it lands.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,31 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action ActionDropEvent;
+
+    /// <summary>
+    /// Drop rectangle in world units. The current box is attached to the truck once its position
+    /// lies strictly inside it. The defaults match the truck area of S9_Scene.
+    /// </summary>
+    public Vector2 DropMin = new Vector2(-0.72f, -1.22f);
+    public Vector2 DropMax = new Vector2(4.05f, 1.86f);
+    /// <summary>
+    /// Name of the object a dropped box is parented to, and the local position and sorting order
+    /// the box takes there.
+    /// </summary>
+    public string TruckName = "Truck";
+    public Vector3 DropLocalPosition = new Vector3(-4.31f, 0.25f, 0f);
+    public int DropSortingOrder = 6;
 
     void Start()
     {
         Pos = transform.localPosition;
         Sort = GetComponent<tk2dSprite>().SortingOrder;
+        // Corners entered the wrong way round would leave an empty rectangle that nothing enters.
+        Vector2 min = Vector2.Min(DropMin, DropMax);
+        Vector2 max = Vector2.Max(DropMin, DropMax);
+        DropMin = min;
+        DropMax = max;
     }
 
     void OnMouseDown()
@@ -55,32 +76,12 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         // Z is forced to zero so the box stays on the sprite plane.
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-        if (transform.name == "Box" + GameManager.Instance.Box)
+        if (transform.name == "Box" + GameManager.Instance.Box && IsInDropZone(gameObject.transform.position))
         {
-            if (gameObject.transform.position.x > -0.72f)
-            {
-                if (gameObject.transform.position.y > -1.22f)
-                {
-                    if (gameObject.transform.position.x < 4.05f)
-                    {
-                        if (gameObject.transform.position.y < 1.86f)
-                        {
-                            // Inside the rectangle x -0.72..4.05, y -1.22..1.86, removing DragBox
-                            // and the collider stops further dragging. Unity destroys them only at
-                            // the end of the frame, so ActionMoveEvent below still fires this
-                            // time.
-                            GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                            Destroy(gameObject.GetComponent<DragBox>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
-                            gameObject.transform.parent = GameObject.Find("Truck").transform;
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = 6;
-                            gameObject.transform.localPosition = new Vector3(-4.31f, 0.25f, 0f);
-                            GameObject.Find("S9_Scene").GetComponent<S9_Scene>().BoxMove();
-                        }
-
-                    }
-                }
-            }
+            // Removing DragBox and the collider stops further dragging. Unity destroys them only at
+            // the end of the frame, so ActionMoveEvent below still fires this time, after
+            // ActionDropEvent.
+            DropOnTruck();
         }
         if (ActionMoveEvent != null) ActionMoveEvent();
     }
@@ -97,4 +98,25 @@
         }
         if (ActionUpEvent != null) ActionUpEvent();
     }
+
+    /// <summary>
+    /// True when the point lies strictly inside the drop rectangle; points on its edges are
+    /// outside.
+    /// </summary>
+    public bool IsInDropZone(Vector3 point)
+    {
+        return point.x > DropMin.x && point.y > DropMin.y && point.x < DropMax.x && point.y < DropMax.y;
+    }
+
+    void DropOnTruck()
+    {
+        GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        Destroy(gameObject.GetComponent<DragBox>());
+        Destroy(gameObject.GetComponent<BoxCollider>());
+        gameObject.transform.parent = GameObject.Find(TruckName).transform;
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = DropSortingOrder;
+        gameObject.transform.localPosition = DropLocalPosition;
+        GameObject.Find("S9_Scene").GetComponent<S9_Scene>().BoxMove();
+        if (ActionDropEvent != null) ActionDropEvent();
+    }
 }
